The sketch input manager reports that a drag is under way, or has just finished, but not whether one finger or several made it. Both kinds of drag look identical to the tools reading it, so a tool that wants to ignore two-finger navigation yet respond to a one-finger drag cannot tell them apart. Please let callers ask whether the current drag is a multi-finger one, and whether any multi-finger gesture is active or finished within the same short grace period already used for drags. The existing drag answers must stay exactly as they are.

The manager listens to two families of IT_Gesture events, onDraggingStartE and onDraggingEndE for ordinary drags and onMFDraggingStartE and onMFDraggingEndE for multi-finger ones. In Start all four go to just two methods, OnDraggingStart and OnDraggingEnd. The library tells us which kind of drag is starting through the event it raises, and that knowledge is lost at subscription, because the shared handler receives only a DragInfo and sets IsDragging the same way for both.

The public side reflects this. IsDragging is a plain yes or no, and HasActiveOrRecentDragGesture joins three conditions with "or": a drag in progress, a drag that ended within RecentGestureFrameWindow, and a multi-touch seen within that window. When it returns true, a caller cannot tell which of the three made it so. The drawing state and Transform3DShape already test Input.touchCount > 1 beside this property, so finger count matters to this program's tools, and the polygon, edge and solid interactables read IsDragging directly.

The natural place to keep the distinction is where it is still known, at the subscription. I give the multi-finger events their own handlers and leave the existing two names for the single-finger events. Each handler does nothing but pass its kind to a shared BeginDrag or EndDrag, so the state changes stay in one place and the two routes cannot drift apart. A new read-only IsMultiFingerDragging sits next to IsDragging and holds the answer.

One alternative is to read the kind out of DragInfo, since the handlers receive one. Nothing in these handlers relies on such a member, and I would have to check how the gesture library fills it in for mouse input. Another is to test the touch count when the start event arrives, but a finger can land or lift between the gesture being recognised and the event being handled. The event itself is the more dependable source, and it costs only two more small handlers and the two shared methods behind them.

Overlapping gestures need a decision. If a single-finger drag starts and a multi-finger start follows before any end arrives, IsDragging is already true and stays true. I let IsMultiFingerDragging follow the latest start event, so it is assigned outside the IsDragging check. Were it inside, a second finger joining an existing drag would never be noticed, and that is probably the most common way a two-finger gesture begins on a touch screen.

The end side has the matching case. The comment on the end handler says that either kind of end event clears the drag state, whichever kind started it, and existing callers depend on that, so I keep it. IsMultiFingerDragging must therefore also drop on either end event; otherwise it could be true while IsDragging is false, which would make no sense to a caller. EndDrag clears it unconditionally.

The grace period needs its own frame number. Reusing _lastDraggingEndFrame would make a finished one-finger drag count as a multi-finger gesture, which is exactly the confusion being removed. So there is a _lastMultiFingerDragEndFrame, starting at -1000 like its neighbours so the first frames do not count as recent. It is recorded when the end event is a multi-finger one, and also when a single-finger end closes a drag that was marked multi-finger. That test has to run before the flag is cleared, or the second case would be lost.

HasActiveOrRecentMultiFingerGesture then mirrors the existing property: an active multi-finger drag, one that ended recently, or a recent multi-touch through _lastMultiTouchFrame. Including the last condition matters because two fingers resting on the screen may not have become a drag yet, and a tool avoiding two-finger input should hold off then as well. With four comparisons against the window, I move the subtraction into a small IsRecent method that both properties use, so the window means the same thing in each. It still compares with less than or equal, so the existing results do not change.

Take a single-finger drag that ends on frame 50 with no multi-touch anywhere near. Today HasActiveOrRecentDragGesture is true on frames 50 and 51 and false on 52, and it gives the same values afterwards. The new property is false on all three frames, because _lastMultiFingerDragEndFrame still holds -1000 and 50 minus -1000 is 1050, well above 1. That is the case a tool cannot recognise at present.

Now take a multi-finger drag that ends on frame 50, with the last multi-touch also on frame 50. The present property again reads true, true, false over frames 50 to 52, indistinguishable from the first example. The new one reads the same three values here, so comparing the two answers separates the cases. While the drag is running, IsDragging is true in both examples, and IsMultiFingerDragging is true only in the second.

Some surroundings have to move with this. OnDestroy must remove exactly the handlers that Start adds; removing OnDraggingStart from onMFDraggingStartE once it is no longer subscribed there would do nothing and leave the real handler attached to a destroyed component. The header comment says one pair of handlers serves both kinds, which stops being true, so it is reworded. OnDestroy does not reset IsDragging today, and I leave the new flag under the same rule rather than change teardown behaviour here.

A test should raise the events in the awkward orders as well as the plain ones: single start then multi start gives a multi-finger drag; multi start then single end clears both flags yet still counts as a recent multi-finger gesture; a single-finger drag alone never does. It should also step through the frame of the end, the next one and the one after to pin the window for both properties, and confirm that after the component is destroyed a multi-finger event no longer alters the static state.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a drag gesture is under way, based on the IT_Gesture single- and multi-finger
- * drag events, and exposes that through static properties. Start subscribes one pair of handlers
- * to both kinds of event, and OnDestroy removes them. Update records the frame of any multi-touch,
- * and the end handler records the frame a drag ended. HasActiveOrRecentDragGesture uses those
- * frames to also report gestures that finished up to one frame ago.
+ * drag events, and exposes that through static properties, along with which of the two kinds it
+ * is. Start subscribes a separate pair of handlers to each kind of event, and OnDestroy removes
+ * them. Update records the frame of any multi-touch, and the end handlers record the frame a drag
+ * ended. HasActiveOrRecentDragGesture uses those frames to also report gestures that finished up
+ * to one frame ago, and HasActiveOrRecentMultiFingerGesture does the same for multi-finger ones.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
         public static DragInfo DraggingInfo { get; private set; }
 
         /// <summary>
+        /// True while the current drag is a multi-finger one. If both kinds of drag overlap,
+        /// this follows the one that started last.
+        /// </summary>
+        public static bool IsMultiFingerDragging { get; private set; }
+
+        /// <summary>
         /// Starting at -1000 keeps the first frames from counting as recent, because frameCount
         /// minus -1000 is far above the window.
         /// </summary>
         private static int _lastDraggingEndFrame = -1000;
         private static int _lastMultiTouchFrame = -1000;
+        private static int _lastMultiFingerDragEndFrame = -1000;
 
         // number of frames after a gesture ends that we still consider it "recent"
         private const int RecentGestureFrameWindow = 1;
@@ -37,11 +45,28 @@
             {
                 // With a window of 1, a drag that ends on frame 50 makes this true on frames 50
                 // and 51 and false from frame 52 on.
-                int frame = Time.frameCount;
                 return IsDragging
-                       || (frame - _lastDraggingEndFrame) <= RecentGestureFrameWindow
-                       || (frame - _lastMultiTouchFrame) <= RecentGestureFrameWindow;
+                       || IsRecent(_lastDraggingEndFrame)
+                       || IsRecent(_lastMultiTouchFrame);
             }
+        }
+
+        /// <summary>
+        /// Like HasActiveOrRecentDragGesture, but a single-finger drag alone never makes it true.
+        /// </summary>
+        public static bool HasActiveOrRecentMultiFingerGesture
+        {
+            get
+            {
+                return IsMultiFingerDragging
+                       || IsRecent(_lastMultiFingerDragEndFrame)
+                       || IsRecent(_lastMultiTouchFrame);
+            }
+        }
+
+        private static bool IsRecent(int gestureFrame)
+        {
+            return (Time.frameCount - gestureFrame) <= RecentGestureFrameWindow;
         }
 
         private void Awake()
@@ -60,10 +85,10 @@
         private void Start()
         {
             IT_Gesture.onDraggingStartE += OnDraggingStart;
-            IT_Gesture.onMFDraggingStartE += OnDraggingStart;
+            IT_Gesture.onMFDraggingStartE += OnMultiFingerDraggingStart;
 
             IT_Gesture.onDraggingEndE += OnDraggingEnd;
-            IT_Gesture.onMFDraggingEndE += OnDraggingEnd;
+            IT_Gesture.onMFDraggingEndE += OnMultiFingerDraggingEnd;
         }
         private void Update()
         {
@@ -76,14 +101,26 @@
         private void OnDestroy()
         {
             IT_Gesture.onDraggingStartE -= OnDraggingStart;
-            IT_Gesture.onMFDraggingStartE -= OnDraggingStart;
+            IT_Gesture.onMFDraggingStartE -= OnMultiFingerDraggingStart;
 
             IT_Gesture.onDraggingEndE -= OnDraggingEnd;
-            IT_Gesture.onMFDraggingEndE -= OnDraggingEnd;
+            IT_Gesture.onMFDraggingEndE -= OnMultiFingerDraggingEnd;
         }
 
         private void OnDraggingStart(DragInfo dragInfo)
         {
+            BeginDrag(dragInfo, false);
+        }
+
+        private void OnMultiFingerDraggingStart(DragInfo dragInfo)
+        {
+            BeginDrag(dragInfo, true);
+        }
+
+        private void BeginDrag(DragInfo dragInfo, bool isMultiFinger)
+        {
+            IsMultiFingerDragging = isMultiFinger;
+
             if (!IsDragging)
             {
                 IsDragging = true;
@@ -94,12 +131,29 @@
             }
         }
 
+        private void OnDraggingEnd(DragInfo dragInfo)
+        {
+            EndDrag(false);
+        }
+
+        private void OnMultiFingerDraggingEnd(DragInfo dragInfo)
+        {
+            EndDrag(true);
+        }
+
         /// <summary>
         /// A single-finger or a multi-finger end event clears the drag state, whichever kind of
         /// gesture started it.
         /// </summary>
-        private void OnDraggingEnd(DragInfo dragInfo)
+        private void EndDrag(bool isMultiFinger)
         {
+            // Checked before the flag is cleared, as a single-finger end can close a multi-finger drag.
+            if (isMultiFinger || IsMultiFingerDragging)
+            {
+                _lastMultiFingerDragEndFrame = Time.frameCount;
+            }
+            IsMultiFingerDragging = false;
+
             if (IsDragging)
             {
                 IsDragging = false;
